Every thread created through OlpThread stays in the thread registry and in its parent's child list after it has finished, and so do threads that were merely adopted. In a long-running process the registry only grows, and DumpThreadInfo fills up with stopped threads that bury the running ones. Finished threads should be let go once nothing they started is still around. Aborting children must still reach live descendants of a finished thread. DumpThreadInfo should end with a short, bounded list of recently finished threads, saying whether each one's delegate returned.

The registry has two maps, and only one of them is ever cleaned. When a wrapped body finishes, the finally block logs the exit and removes the entry from CacheById. The comment on that map says outright that CacheByThread keeps its entry. The comment in AbortChildren adds that finished children stay in the list. So each thread that has run leaves behind a wrapper, its Thread object and the stack string held in _creationStack, all reachable from static state.

Adopted threads are worse off. CurrentThread puts a wrapper for an unknown thread into both maps, but that thread never runs our body, so no finally block of ours ever fires for it. Both of its entries stay for good. Whatever I do at exit therefore covers only half the problem, and the other half needs something that looks for dead threads from the outside.

Take a main thread that creates fifty workers one after another, each finishing before the next begins. Under the present lines CacheByThread ends up with fifty-one entries, the main wrapper has fifty children, and the dump prints fifty-one lines, fifty of them for threads that are over. Under the new lines the map holds one entry and the child list is empty. The dump prints the main thread, then a heading reading "Exited threads, latest 32 of 50:", then thirty-two short lines.

The obvious fix is to drop a wrapper as soon as its thread exits, but the tree makes that wrong. Suppose A creates B, B creates C, and B exits while C is still running. AbortChildren on A reaches C only by going through B. If B simply vanished from A's list, C would become unreachable and would survive an abort that catches it today.

Moving C up to A would repair that path but break another. Someone holding the wrapper for B can call AbortChildren on it after B has finished, and today that still aborts C. With C moved up, the call would silently do nothing. It would also make _parent mutable and make the dump misreport who created whom.

So I let a finished wrapper go only when its own child list is empty, and then look at its parent with the same question. In the example B stays in place when it exits, because it still has C. When C finishes, Release drops C, moves to B, finds it ended and childless, drops it too, then stops at A because A is still running. By the time B leaves there is nothing left beneath it to abort, so no caller loses anything.

That rule has a cost I accept. If each thread starts its successor and then ends, the whole chain stays until the last link ends. The same goes for a wrapper that is constructed and never started: it has not ended, it could still be started, and so it and its ancestors stay. Both cases keep what they keep today, and guessing otherwise would risk forgetting a thread that is about to run.

Deciding that a thread has ended needs care. IsAlive is false for an unstarted thread as well as for a dead one, so it cannot be the test. I read ThreadState once and look for Stopped or Aborted, which an ordinary unstarted thread does not report. The exit handler needs a separate flag, because it runs on the very thread that is ending and the runtime still reports that thread as alive.

The order inside the finally block matters. Log.Info comes first and the release comes last. If the tracer asks for CurrentThread, which it may well do, the wrapper must still be in the map; otherwise the dying thread would be adopted afresh as a root. If the log call throws, the wrapper simply waits for the next sweep, which will see it as stopped. The sweep also catches a thread aborted before it enters the try block.

The sweep runs whenever a wrapper is registered, and at the start of a dump. Registration is the only moment the maps grow, so this ties cleaning to growth without a timer or a background thread. A CurrentThread call that finds its entry pays nothing extra. The sweep collects childless ended wrappers first and releases them afterwards, since a dictionary cannot be changed while it is being walked.

Simply dropping finished threads would also take something useful out of the dump, namely that a given thread existed and is over. That is why I keep a small record of the latest exits. It holds the id, the name, the parent's id and whether the delegate returned, and no reference to the Thread or the wrapper, so it cannot bring back the growth. Thirty-two entries bound it, and a running total shows how many there have been. The heading appears only when there is something beneath it.

Whether the delegate returned is a single flag set straight after the call. An exception or an abort skips that line, so the record says "did not return". For an adopted thread we have no idea how it ended, so its line just says "adopted". A thread is written to the list at the moment it leaves the tree, which means a dump never shows it in both places.

Callers keep working as they do now. The downloader in BitsDownloader joins its thread, and the console reader in Program joins with a timeout; the release touches only the maps, the child lists and the history, so a wrapper held by a caller still carries its Thread. The timer comparison against CurrentThread in UpgraderCore happens between wrappers whose identity this does not alter. What a reader of DumpThreadInfo will notice is fewer stopped entries in the tree and the extra section at the end. I iterate a copy of the history, so a caller that creates a thread between two of those lines does not trip over the list changing.

A test should pin four things. After a child is joined, the tree part of the dump no longer has it and the exit section does. With a finished middle thread and a live grandchild, AbortChildren on either ancestor still aborts the grandchild, and the middle entry disappears once the grandchild is gone. A constructed but unstarted child survives a sweep and can then be started. And a delegate ended by an abort is listed as not having returned, while one that ends normally is listed as returned.

@@ -5,6 +5,10 @@
  * construction, then runs the caller's delegate, and finally logs the exit and drops the id entry.
  * Threads not made here are wrapped on demand by CurrentThread without a parent, so they become
  * the roots of the tree. AbortChildren and DumpThreadInfo both walk this parent-to-children tree.
+ * An ended thread leaves the tree once it has no children left in it, so live descendants can
+ * always be reached through their ancestors. Threads made here are released by their own exit
+ * handler; adopted ones are found by a sweep that runs whenever another thread is registered and
+ * before each dump. The latest exits are remembered as plain text data for the dump.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +20,28 @@
     public class OlpThread : IEquatable<OlpThread>
     {
         /// <summary>
-        /// Guards both maps and every wrapper's _children list.
+        /// Guards both maps, the exit history, and every wrapper's _children list and _exited flag.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static readonly Dictionary<Thread, OlpThread> CacheByThread = new Dictionary<Thread, OlpThread>();
         /// <summary>
         /// Filled at construction, before the thread starts, because the managed id already exists
-        /// then; the exit handler removes the entry, while CacheByThread keeps it.
+        /// then; the exit handler removes the entry at once, while CacheByThread keeps its own until
+        /// the thread has no children left in the tree.
         /// </summary>
         private static readonly Dictionary<int, OlpThread> CacheById = new Dictionary<int, OlpThread>();
+        /// <summary>
+        /// How many released threads DumpThreadInfo can still tell about.
+        /// </summary>
+        private const int MaxRecentExits = 32;
+        /// <summary>
+        /// Oldest first. The records hold no Thread or OlpThread, so they keep nothing else alive.
+        /// </summary>
+        private static readonly List<ExitRecord> RecentExits = new List<ExitRecord>();
+        /// <summary>
+        /// Counts every released thread, including those already pushed out of RecentExits.
+        /// </summary>
+        private static long _exitCount;
         private static readonly ITracer Log = new OnlinePatchTrace("OlpThread", "OlpThread");
 
         private readonly List<OlpThread> _children = new List<OlpThread>();
@@ -38,6 +55,14 @@
         /// Holds the stack of whoever called Start, not of the constructor.
         /// </summary>
         private string _creationStack;
+        /// <summary>
+        /// Set once the caller's delegate has returned; stays false when it throws or is aborted.
+        /// </summary>
+        private bool _completed;
+        /// <summary>
+        /// Set by the exit handler, which runs while the runtime still reports the thread as alive.
+        /// </summary>
+        private bool _exited;
 
         /// <summary>
         /// The argument passed to the parameterized delegate is discarded.
@@ -58,6 +83,7 @@
                                          try
                                          {
                                              threadStart(_);
+                                             _completed = true;
                                          }
                                          finally
                                          {
@@ -67,14 +93,18 @@
                                              {
                                                  Log.Info("Thread {0:x} exited", ManagedThreadId);
                                                  CacheById.Remove(_thread.ManagedThreadId);
+
+                                                 // Must come last: once released, a CurrentThread
+                                                 // call on this thread would adopt it as a root.
+                                                 _exited = true;
+                                                 Release(this);
                                              }
                                          }
                                      });
             
             lock (SyncRoot)
             {
-                CacheByThread[_thread] = this;
-                CacheById[_thread.ManagedThreadId] = this;
+                Register(this);
                 // The parent is the thread running this constructor, even if another thread later
                 // calls Start. CurrentThread takes SyncRoot again, which works because Monitor
                 // locks are reentrant.
@@ -92,6 +122,113 @@
             _thread = thread;
         }
 
+        /// <summary>
+        /// Enters a wrapper into both maps. The caller must hold SyncRoot. Sweeping here ties the
+        /// cleanup to the only moment at which the maps grow.
+        /// </summary>
+        private static void Register(OlpThread thread)
+        {
+            Sweep();
+
+            CacheByThread[thread._thread] = thread;
+            CacheById[thread._thread.ManagedThreadId] = thread;
+        }
+
+        /// <summary>
+        /// Releases threads that ended without passing through the exit handler: adopted ones, and
+        /// ones aborted before their body was entered. The caller must hold SyncRoot.
+        /// </summary>
+        private static void Sweep()
+        {
+            // Collected first because Release changes the map being enumerated. Ended threads that
+            // still have children are left out; releasing their last child takes them along.
+            var ended = new List<OlpThread>();
+            foreach (var thread in CacheByThread.Values)
+            {
+                if (thread._children.Count == 0 && thread.HasEnded)
+                {
+                    ended.Add(thread);
+                }
+            }
+
+            foreach (var thread in ended)
+            {
+                Release(thread);
+            }
+        }
+
+        /// <summary>
+        /// Drops the thread from the tree if it has ended and has no children left, then asks the
+        /// same of its parent, and so on upwards. The caller must hold SyncRoot.
+        /// </summary>
+        private static void Release(OlpThread thread)
+        {
+            var current = thread;
+            while (current != null && current._children.Count == 0 && current.HasEnded)
+            {
+                CacheByThread.Remove(current._thread);
+
+                // Only our own entry is dropped, in case the id has been handed out again.
+                OlpThread registered;
+                var id = current.ManagedThreadId;
+                if (CacheById.TryGetValue(id, out registered) && ReferenceEquals(registered, current))
+                {
+                    CacheById.Remove(id);
+                }
+
+                _exitCount++;
+                RecentExits.Add(new ExitRecord(current));
+                if (RecentExits.Count > MaxRecentExits)
+                {
+                    RecentExits.RemoveAt(0);
+                }
+
+                var parent = current._parent;
+                if (parent != null)
+                {
+                    parent._children.Remove(current);
+                }
+
+                current = parent;
+            }
+        }
+
+        /// <summary>
+        /// What the dump still tells about a thread after it has left the tree.
+        /// </summary>
+        private sealed class ExitRecord
+        {
+            private readonly int _threadId;
+            private readonly string _name;
+            /// <summary>
+            /// Null for adopted threads, whose way of ending is not known either.
+            /// </summary>
+            private readonly int? _parentId;
+            private readonly bool _completed;
+
+            public ExitRecord(OlpThread thread)
+            {
+                _threadId = thread.ManagedThreadId;
+                _name = thread.Name;
+                _completed = thread._completed;
+                if (thread._parent != null)
+                {
+                    _parentId = thread._parent.ManagedThreadId;
+                }
+            }
+
+            public override string ToString()
+            {
+                if (!_parentId.HasValue)
+                {
+                    return string.Format("{0:x} \"{1}\" adopted", _threadId, _name);
+                }
+
+                return string.Format("{0:x} \"{1}\" child of {2:x}, {3}", _threadId, _name, _parentId.Value,
+                                     _completed ? "returned" : "did not return");
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0:x} \"{1}\" {2}", ManagedThreadId, Name, _thread.ThreadState);
@@ -107,8 +244,7 @@
                     if (!CacheByThread.TryGetValue(Thread.CurrentThread, out result))
                     {
                         result = new OlpThread(Thread.CurrentThread);
-                        CacheByThread[result._thread] = result;
-                        CacheById[result._thread.ManagedThreadId] = result;
+                        Register(result);
                     }
 
                     return result;
@@ -133,6 +269,18 @@
             get { return _thread.ManagedThreadId; }
         }
 
+        /// <summary>
+        /// Unlike a negated IsAlive, this is false for a thread that has not been started yet.
+        /// </summary>
+        private bool HasEnded
+        {
+            get
+            {
+                return _exited ||
+                       (_thread.ThreadState & (ThreadState.Stopped | ThreadState.Aborted)) != 0;
+            }
+        }
+
         public bool IsAlive
         {
             get { return _thread.IsAlive; }
@@ -187,7 +335,8 @@
                 // Depth-first: for A→B→C, calling this on A aborts C before B.
                 child.AbortChildren();
 
-                // Finished children stay in the list, so only live ones are aborted.
+                // A finished child stays in the list while it has children of its own, and an
+                // unstarted one is listed too, so only live ones are aborted.
                 if (child.IsAlive)
                 {
                     child.Abort();
@@ -213,12 +362,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the thread tree, followed by the most recently released threads, oldest first. An
+        /// ended thread appears in the tree only while it still has children there.
+        /// </summary>
         public static IEnumerable<string> DumpThreadInfo()
         {
             // In an iterator, the lock is taken at the first MoveNext and held until enumeration
             // ends or the enumerator is disposed.
             lock (SyncRoot)
             {
+                // Adopted threads may have ended since the last registration.
+                Sweep();
+
                 foreach (var kvp in CacheByThread)
                 {
                     if (kvp.Value._parent == null)
@@ -229,6 +385,18 @@
                         }
                     }
                 }
+
+                if (RecentExits.Count > 0)
+                {
+                    yield return string.Format("Exited threads, latest {0} of {1}:", RecentExits.Count, _exitCount);
+
+                    // A copy, because the consumer may create a thread between two lines, and the
+                    // sweep that comes with it can add to the list.
+                    foreach (var record in RecentExits.ToArray())
+                    {
+                        yield return "  " + record;
+                    }
+                }
             }
         }
 
